The upward shift that keeps a dragged piece visible above the finger is fixed in code. The table uses 5% of screen height, 15% on phones and nothing in the editor, and it always eases in at the same hard-coded rate. Designers cannot tune these without changing code. Nobody can preview the phone shift while testing in the editor. Both the per-platform offsets and the ease-in time should be adjustable on the table component in the inspector. The current values must stay the defaults, so existing scenes and tables created from code behave exactly as they do now.

Right now the drag offset is a private, non-serialized `m_pieceDragOffset`. It is initialised to (0, 0.05) and overwritten in `Awake`: it becomes `Vector2.zero` when `Application.isEditor` is true, and (0, 0.15) when the hardware helper reports a phone. The remaining case keeps the initializer. All three numbers are literals in code. `Hover` then grows `m_offsetScale` by `10f * Time.deltaTime`, clamped to [0, 1], and `GetPiceDragOffset` multiplies the offset by that scale and by the screen size. The ease-in time is therefore fixed at 0.1 seconds, and the only way to change it is to edit the constant.

The component already exposes one tuning value, `m_pieceDragHeight`, through `[SerializeField]`. The natural fit is to expose the rest the same way. I want three serialized offsets, one each for the editor, phones and everything else, plus a serialized ramp time in seconds. `Awake` keeps its platform branching and copies the chosen serialized value into `m_pieceDragOffset`. That way `GetPiceDragOffset` and its callers do not change at all.

I considered a single serialized offset with a phone multiplier. That would hide the asymmetry the code has today, where the editor is zero rather than a scaled value. Three explicit vectors map one-to-one onto the existing branches and are easier to reason about in the inspector. The editor value stays separate on purpose. Defaulting it to zero keeps today's editor behaviour, and setting it to the phone value lets someone preview the phone shift without a device.

For the ramp I prefer a duration in seconds over exposing the raw rate of 10. A designer thinks in "how long until the offset is fully applied". The current rate corresponds exactly to a duration of 0.1 s, because `Time.deltaTime / 0.1` equals `10 * Time.deltaTime`. I am moving the step into a small helper next to `GetPiceDragOffset`, so that the zero case can be handled without dividing by zero. A ramp time of zero or less returns 1 immediately, which reads naturally as "no easing". The `Hover` line keeps its shape: static drags still force the scale to 0, and otherwise it takes the helper's result.

The defaults carry the existing behaviour. `m_defaultDragOffset` is (0, 0.05), `m_phoneDragOffset` is (0, 0.15), `m_editorDragOffset` is zero and `m_offsetRampTime` is 0.1. The program also builds a table from code by adding `PuzzleTable` as a component on a fresh object. Field initializers apply there, so that path gets the same numbers as today. Scenes saved before this change also pick up the initializer values for the new fields when they load. The non-phone, non-editor branch now assigns `m_defaultDragOffset` explicitly instead of relying on the initializer. With the default value this is identical. I am leaving the initializer on `m_pieceDragOffset` as it is, since `Awake` overwrites it in every branch anyway.

Here are two examples. On a phone with a 1920 px tall screen at full scale, the old code gives 0.15 × 1920 = 288 px of upward shift, and the new code with the default phone offset gives the same 288 px. At about 0.016 s per frame, the old ramp adds 0.16 per frame. The new helper adds 0.016 / 0.1 = 0.16, so both reach full scale after the same number of frames. If a designer sets the ramp time to 0.25, each frame adds 0.064 and the scale reaches 1 after about two and a half times as many frames as the old 0.1 s ramp. If they set the editor offset to (0, 0.05) on a 1080 px editor view, the ray is shifted by 54 px, where today there is none.

There are a few edge cases. A negative ramp time would give a negative step if divided blindly, which the clamp would pin at 0, so the offset would never appear. That is why the helper treats anything at or below zero as instant. Very large offsets could push the shifted point off screen. `Hover` already clamps the shifted point to the screen bounds before casting the ray, so no extra guard is needed there. Offsets with an x component now become possible through the inspector. `GetPiceDragOffset` already scales x by `Screen.width`, so they work without further changes.

Some comments need mending. The summary on `m_pieceDragOffset` says "5% of height by default, zero in the editor, 15% on phones". That is no longer a fixed fact, so it should say the value is picked in `Awake` from the serialized platform offsets. The example on `GetPiceDragOffset` quotes 288 px on a phone. That only holds for the default phone offset now, so it should say so. The summary on `m_offsetScale`, ramping from 0 to 1 during non-static hovering, stays true.

A test should pin down three things. First, with default field values, the offset chosen in each platform branch and the per-frame scale step match the old constants. Second, a ramp time of 0 yields a scale of 1 on the first non-static hover frame. Third, a static hover still yields a zero offset whatever the serialized values are. If the editor offset can be set before `Awake` runs, it would also be worth checking that `Hover` in the editor shifts the ray by that fraction of the screen.

@@ -20,7 +20,31 @@
     private float m_pieceDragHeight = 0.05f;
 
     /// <summary>
-    /// Fraction of screen size: 5% of height by default, zero in the editor, 15% on phones.
+    /// Drag offset used on devices that are not phones, as a fraction of screen size.
+    /// </summary>
+    [SerializeField]
+    private Vector2 m_defaultDragOffset = new Vector2(0f, 0.05f);
+
+    /// <summary>
+    /// Drag offset used on phones, as a fraction of screen size.
+    /// </summary>
+    [SerializeField]
+    private Vector2 m_phoneDragOffset = new Vector2(0f, 0.15f);
+
+    /// <summary>
+    /// Drag offset used when running in the editor, as a fraction of screen size.
+    /// </summary>
+    [SerializeField]
+    private Vector2 m_editorDragOffset = Vector2.zero;
+
+    /// <summary>
+    /// Seconds the offset takes to ramp from 0 to full during a drag. Zero or less applies it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_offsetRampTime = 0.1f;
+
+    /// <summary>
+    /// Fraction of screen size, picked in Awake from the platform offsets above.
     /// </summary>
     private Vector2 m_pieceDragOffset = new Vector2(0f, 0.05f);
 
@@ -30,13 +54,17 @@
 
         if(Application.isEditor)
         {
-            m_pieceDragOffset = Vector2.zero;
+            m_pieceDragOffset = m_editorDragOffset;
         }
         else
         {
             if(SolbeVan.Fenvitia.Helpa.Helpers.HardwareHelper.IsPhone)
             {
-                m_pieceDragOffset = new Vector2(0f, 0.15f);
+                m_pieceDragOffset = m_phoneDragOffset;
+            }
+            else
+            {
+                m_pieceDragOffset = m_defaultDragOffset;
             }
         }
     }
@@ -47,8 +75,8 @@
     }
 
     /// <summary>
-    /// Example: scale 1 on a phone with 1920 px height gives a 288 px upward shift; static drags
-    /// get none.
+    /// Example: scale 1 on a phone with 1920 px height and the default phone offset gives a 288 px
+    /// upward shift; static drags get none.
     /// </summary>
     private Vector2 GetPiceDragOffset(bool isStatic)
     {
@@ -59,6 +87,18 @@
         offset.x *= Screen.width;
         offset.y *= Screen.height;
         return offset;
+    }
+
+    /// <summary>
+    /// Advances the offset scale by one frame of the ramp; a ramp time of 0.1 s reaches full scale
+    /// in 0.1 s.
+    /// </summary>
+    private float GetRampedOffsetScale(float current)
+    {
+        if(m_offsetRampTime <= 0f)
+            return 1f;
+
+        return Mathf.Clamp(current + Time.deltaTime / m_offsetRampTime, 0f, 1f);
     }
 
     #region IDropLocation
@@ -87,7 +127,7 @@
             }
         }
         //increase the offset over time
-        m_offsetScale = isStatic ? 0f : Mathf.Clamp(m_offsetScale + 10f * Time.deltaTime, 0, 1f);
+        m_offsetScale = isStatic ? 0f : GetRampedOffsetScale(m_offsetScale);
         
         if(touch.hoveredObject == Services.PuzzleTouchControler.gameObject)
         {
